Assigning a numbered object the position it already has still takes it out of its parent collection and puts it back under the same key. Code that renumbers a whole list pays for that on every object that does not move. An object whose position is unchanged should stay where it is in the collection, without leaving and rejoining it. Real moves, validation and the data contract should behave as now.

The setter for the position validates the value and then goes straight to the move. If the object has a `ParentCollection` and its state is neither `Pending` nor `Creating`, it is removed under its key, the key gets the new number, and the object is added back. Nothing compares the new number with the one the key already holds. The removal and re-insertion exist only because the place in the collection depends on the key, so when the key does not change they accomplish nothing. `ViewItem` is one such numbered object, and renumbering a list after a single insertion or swap probably assigns every item its index, most of them unchanged.

Take an object at position 4 in a collection. Assigning 4 today removes it, writes 4 over 4 and adds it again. With the comparison in place, 4 equals 4, the collection is not touched, and the contract assignment follows. Assigning 7 still removes the object under key 4, writes 7 into the key and adds the object back under 7. A pending object going from 2 to 3 never touches the collection, before or after; its key and its contract are written.

I compare against the number in the key rather than the `Position` property. The property is meant to be read from outside and may be overridden, while the collection is ordered by the key, so the key is the right thing to ask. I also do not return early from the setter when the numbers match. The contract is what goes to the server and must agree with the key, so it is still assigned every time, and whatever the setter does after that assignment runs for an unchanged position just as for a new one. The shortcut covers the move and nothing more.

The move itself goes into a small private method, `MoveToPosition`, so the setter reads as validate, move if needed, write the contract. Whether the object takes part in a collection is decided once, before the removal, and that answer governs both the removal and the re-insertion. The order stays the same: remove under the old key, change the key, add under the new one. Validation still comes first, so a negative value is rejected before any comparison.

One difference can be noticed from outside: if the collection announces removals and additions, listeners no longer hear a pair of them for an object that stayed put. That is the intent, but it still has to be checked that no listener relies on it, and that no code assigns an unchanged position just to get a detached object back into its collection. A test should pin down that the same position causes no removal or addition while the contract still holds the number, and that a real change causes exactly one of each, with the object then found under the new key.

@@ -49,21 +49,11 @@
                     // the collection as they were.
                     ValidatePosition(value);
 
-                    ObjectKeyBase oldKey = Key;
-
-                    // move the object between collections if needed
-                    if (ParentCollection != null && State != VmoObjectState.Pending && State != VmoObjectState.Creating)
-                    {
-                        // The object is removed under its old key and added back under the new
-                        // one, because its place in the parent collection depends on the key.
-                        ParentCollection.RemoveVmoObject(oldKey);
-                        ((NumberedObjectKey)Key).Position = value;
-                        ParentCollection.AddVmoObject(this);
-                    }
-                    else
-                    {
-                        ((NumberedObjectKey)Key).Position = value;
-                    }
+                    // An unchanged position means an unchanged key, so the object is already in
+                    // its right place and the costly move is skipped.
+                    if (((NumberedObjectKey)Key).Position != value)
+                        MoveToPosition(value);
+
                     // The key and the data contract must hold the same position; the contract is
                     // what gets sent to the server.
                     DataContract.Position = value;
@@ -205,6 +195,24 @@
             return Position.ToString();
         }
 
+        /// <summary>
+        /// Writes a new position into the key and moves the object within its parent collection.
+        /// </summary>
+        private void MoveToPosition(int position)
+        {
+            bool inCollection = ParentCollection != null && State != VmoObjectState.Pending && State != VmoObjectState.Creating;
+
+            // The object is removed under its old key and added back under the new one, because
+            // its place in the parent collection depends on the key.
+            if (inCollection)
+                ParentCollection.RemoveVmoObject(Key);
+
+            ((NumberedObjectKey)Key).Position = position;
+
+            if (inCollection)
+                ParentCollection.AddVmoObject(this);
+        }
+
         internal virtual void ValidatePosition(int position)
         {
             if (position < 0)
